The required and numeric-only options of RenbevikMaskedTextBox do not respect the mask. With a mask that contains fixed characters, a required field can be left without anything typed, because those characters count as content. With numeric-only on, typed digits bypass the mask, separators such as '-' are refused even where the mask has them, '/' and ':' are accepted everywhere, and KeyPress is never raised.

Required should judge only what the user entered. Numeric-only should accept digits, Backspace and the mask's own separator at the caret, work with the mask, and raise KeyPress. Unmasked required fields must behave as before.

The control adds two rules of its own on top of the platform's MaskedTextBox: a value can be required, and typing can be limited to digits. Both are written as if the control were a plain text box. The required rule looks at Text as a string, and the numeric rule decides on keys alone and leaves the base class out. Neither holds up once a mask is set, and a mask is the main reason to choose this control.

The required check in OnLeave is string.IsNullOrEmpty(this.Text). With the platform's default text format, Text includes the fixed characters of the mask. Take the mask "(000) 000-0000" with nothing typed: Text is "(   )    -", which is neither null nor empty, so the condition is false and the user leaves a required field that is blank. A mask without fixed characters, such as "000", gives an empty string in that state and is caught, so the present rule works or fails depending on how the mask is spelled.

The right question is how many fillable positions the user has filled. The platform already answers it: the MaskedTextProvider property is null when there is no mask, and otherwise exposes AssignedEditPositionCount. For the blank phone mask that count is 0, so the field is empty and the message appears. After a single digit it is 1 and the field may be left, as it may today.

I considered switching the text format to exclude literals while reading Text, or comparing Text with a blank rendering of the mask. The first touches a public property that form code may have set, and changing it back and forth is a side effect for the sake of a question. The second depends on prompt characters and on how blanks are rendered. Counting filled positions changes nothing on the control and does not depend on the chosen format.

I also leave MaskCompleted out of it. That would turn "required" into "complete", so a half-filled phone number that passes today would suddenly be held back. The message in that branch says the field cannot be passed empty, and a partly filled field is not empty. Demanding completeness would be a different rule, and nothing in this one calls for it.

One edge case needs care. A mask made only of literals has no position to fill, so its filled count is always 0. Judged by that count alone, a required field with such a mask would trap the focus with no way for the user to satisfy it. So a mask with no edit positions never counts as empty. Without a mask the check remains the same test on Text, so a plain required field behaves as it does now, including accepting a value made of spaces.

The numeric rule has a deeper fault. When _IsNumeric is true, OnKeyPress only sets e.Handled and never calls base.OnKeyPress. In the platform's control that base method does two jobs: it raises KeyPress, and it places the typed character into the mask. Skipping it means a '5' with e.Handled false goes on to the raw edit window without the mask taking it in. The option and the mask therefore cannot work together, and a KeyPress subscriber hears nothing in this mode.

The accepted range is also slightly too wide. The bounds are e.KeyChar >= 47 and e.KeyChar <= 58, while the digits are 48 to 57. So '/' (47) and ':' (58) pass in any numeric field, masked or not, which contradicts the stated purpose of limiting typing to digits. Meanwhile '-' (45) is blocked even when the mask is "000-000" and the caret stands right in front of the dash, where many people type it out of habit.

These two points have one answer: a separator belongs to the mask, not to the numeric rule. Digits and Backspace are always accepted. Any other character is accepted only when the caret is at a fixed position of the mask and the mask itself would treat that character as stepping over it. VerifyEscapeChar on the provider answers exactly that and honours the SkipLiterals setting. It also says yes to the prompt character and to space at fillable positions, which would open numeric mode to more than separators, so I rule out edit positions first.

With the mask "000-000" and "123" typed, the caret is at position 3. Under the present lines '-' is marked handled and nothing happens. Under the new ones position 3 is not an edit position, the literal there matches, and the key goes on to the base handler, which moves past it. With the caret at position 1 the same key is still blocked. In a field without a mask the provider is null, so '/' goes from accepted to blocked, while '5' (53) is accepted both before and after.

For OnKeyPress I set e.Handled to true for a refused key and then always call the base method, rather than returning early. The early return looks tidier, but as far as I know the platform control carries a small piece of state from key down to key press for Enter, Escape and Ctrl combinations, and clears it in its own OnKeyPress. Skipping that call for a blocked Escape could make the next digit miss the mask. With Handled already true, the base method does not place the character, so the refusal holds.

This makes one difference that callers can notice: KeyPress is now raised in numeric mode, also for refused keys, with Handled already true. A subscriber that sets Handled back to false could let a key through in an unmasked field, which I accept as ordinary WinForms behaviour. Whether any form has a handler that was silently dead until now still has to be checked. SortingManager casts to this type and reads SortingSupport, and that is unaffected.

I keep the scope at typing. Control characters other than Backspace, such as the one Ctrl+V produces (22), are refused in numeric mode today and remain so. Letting them in would raise the question of filtering pasted text, which is a separate decision. The comments on the class and on the two options should state what they now mean with a mask, since the bare captions on RequiredField and IsNumeric say nothing about it.

Tests should pin down the required rule for the blank "(000) 000-0000" mask, the same mask with one digit, a literal-only mask, and no mask with an empty and a non-empty Text. For numeric mode, a small subclass that exposes OnKeyPress can check that a digit lands in the mask, that '-' passes at position 3 of "000-000" and is refused at position 1, that '/' and ':' are refused without a mask, that Backspace is never refused, and that KeyPress is raised each time. A field with IsNumeric off should still hand every key straight to the base method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A MaskedTextBox that highlights itself while focused, can require a value, and can limit
-    /// typing to digits.
+    /// typing to digits. Both rules respect the mask: its literals do not count as a value, and
+    /// they may be typed where the mask has them.
     /// </summary>
     public class RenbevikMaskedTextBox : MaskedTextBox
     {
@@ -18,6 +19,7 @@
         /// InputType defaults to Text. It is only stored; nothing in this class reads it.
         /// </summary>
         private InputTypes m_InputType = InputTypes.Text;       // Mask Tipi
+		private const char BackspaceKey = (char)8;              // Backspace karakteri
 		private bool m_FilteringSupport;                        // Filtreleme destekleniyorsa ; TRUE
 		private bool m_SortingSupport;                          // Sýralama destekleniyorsa ; TRUE
 		private System.Drawing.Color m_BackColor;               // Oncki Background Rengi
@@ -35,6 +37,77 @@
                 InitializeComponent();
         }
 		#endregion
+        #region Mask Kontrolleri
+
+		/// <summary>
+		/// Tells whether the user has entered nothing. Without a mask that means an empty Text.
+		/// With a mask, Text can also carry the literals, so the filled positions are counted
+		/// instead.
+		/// </summary>
+		private bool IsInputEmpty()
+		{
+			MaskedTextProvider provider = this.MaskedTextProvider;
+
+			if (provider == null)
+			{
+				return string.IsNullOrEmpty(this.Text);
+			}
+
+			// A mask made of literals alone has nothing to fill in. Calling it empty would trap
+			// the focus in a required field.
+			if (provider.EditPositionCount == 0)
+			{
+				return false;
+			}
+
+			return provider.AssignedEditPositionCount == 0;
+		}
+
+		/// <summary>
+		/// Tells whether numeric mode accepts the key: a digit, Backspace, or the literal of the
+		/// mask that stands at the caret.
+		/// </summary>
+		private bool IsNumericKey(char keyChar)
+		{
+			if (keyChar >= '0' && keyChar <= '9')
+			{
+				return true;
+			}
+
+			if (keyChar == BackspaceKey)
+			{
+				return true;
+			}
+
+			return IsMaskLiteralAtCaret(keyChar);
+		}
+
+		/// <summary>
+		/// Tells whether the key repeats the literal at the caret, so that the mask steps over it.
+		/// For example, '-' is such a key in "000-000" once three digits are typed.
+		/// </summary>
+		private bool IsMaskLiteralAtCaret(char keyChar)
+		{
+			MaskedTextProvider provider = this.MaskedTextProvider;
+
+			if (provider == null)
+			{
+				return false;
+			}
+
+			int position = this.SelectionStart;
+
+			// At a position to fill in, the mask would also let the prompt character and space
+			// through. Numeric mode does not want those.
+			if (provider.IsEditPosition(position))
+			{
+				return false;
+			}
+
+			return provider.VerifyEscapeChar(keyChar, position);
+		}
+
+        #endregion
         #region Event Handling
 
 		/// <summary>
@@ -62,7 +135,8 @@
 			{
                 // A required, empty field shows the message, takes focus back and highlights
                 // again. Leave is not raised.
-                if (RequiredField && string.IsNullOrEmpty(this.Text))
+                // Only what the user entered counts, not the literals of the mask.
+                if (RequiredField && IsInputEmpty())
                 {
                     MessageBox.Show("Bu alan boş geçilemez", "Gerekli Alan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Focus();
@@ -82,32 +156,19 @@
 		}
 
 		/// <summary>
-		/// In numeric mode the base handler is skipped, so the KeyPress event is not raised. Keys
-		/// are accepted or blocked here alone.
+		/// In numeric mode a key that is not accepted is marked as handled. The base handler runs
+		/// for every key, because it raises the KeyPress event and places the typed character in
+		/// the mask.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (_IsNumeric)
-			{
-				// Accepts character codes 47 to 58: the digits plus '/' (47) and ':' (58). For
-				// example, '5' (53) passes, while '-' and ',' are blocked.
-				if (e.KeyChar >= 47 && e.KeyChar <= 58)
-				{
-					e.Handled = false;
-				}
-				else if (e.KeyChar == 8)//Backspace iþlemi sorunsuz çalýþsýn diye böyle hack yapýldý
-				{
-					e.Handled = false;
-				}
-				else
-				{
-					e.Handled = true;
-				}
-			}
-			else
-			{
-				base.OnKeyPress(e);
-			}
+			if (_IsNumeric && !IsNumericKey(e.KeyChar))
+			{
+				// Set before the base call, so that the mask does not take the character.
+				e.Handled = true;
+			}
+
+			base.OnKeyPress(e);
 		}
 
         #endregion
@@ -148,6 +209,8 @@
 
         /// <summary>
         /// Bos Alan Olamaz (EvnoVex. Properties)
+        /// With a mask, the field counts as empty until at least one position is filled in. A
+        /// partly filled mask is accepted.
         /// </summary>
         [CategoryAttribute("EvnoVex. Properties")]
         public bool RequiredField
@@ -188,6 +251,8 @@
 
         /// <summary>
         /// Numeric Type(EvnoVex. Properties)
+        /// Limits typing to digits and Backspace. With a mask, the literal at the caret may be
+        /// typed as well. KeyPress is raised for every key; refused keys arrive with Handled set.
         /// </summary>
         [CategoryAttribute("EvnoVex. Properties")]
         public bool IsNumeric
